The settings popup has no way to undo changes made while it is open. Every press changes the shared record right away, and the record is saved when the popup closes. A player who flips several toggles, for example by mistake, has to remember the starting state and press each button again. The popup should offer a revert button, wired by the button name "revert", that brings music, sound, notifications and input mode back to how they were when the popup opened. Each restored setting should take effect immediately, the same way a normal toggle does.

Today the popup reads `DataContainer<Root>.Data.gameData` in `OnEnterPopup` and keeps a reference to it. Each button in `ButtonAction` then works directly on `gameData.record`. Music flips `isMusicOn`, sets `BMSoundHelper.EnableBGM`, and then either starts the scene's track if it is not already playing or calls `StopBGM`. Sound flips `isSoundOn` and sets `EnableSFX`. Notification flips `isNotificationOn` and pushes the inverted "push_off" user property. Finger and joystick set `isInputFinger` and raise `OnQuest(0)`. Nothing keeps the state the popup opened with, so once a toggle is pressed the earlier value is gone. `OnLeavePopup` then saves whatever is in memory.

The gap is simple. There is no record of the opening values and no action that uses one. I will keep four private bools, one per record flag. `OnEnterPopup` fills them right after it picks up `gameData` and before the first `SetRootData`. The popup is re-entered through `OnEnterPopup` each time it opens, so the snapshot always matches the current session.

Restoring a flag is not enough on its own. The side effects have to follow, or the record and what the player hears would disagree. The music branch is the largest piece of this. It sets `EnableBGM`, checks `isPlayScene`, checks `IsPlaying` on the right track and either plays it or stops the BGM. A second copy of that logic inside a revert path would drift from the toggle. So I move the body of the music case, unchanged, into a private method that applies the current value of `isMusicOn`. The toggle calls it after flipping the flag, and revert calls it after restoring the flag. The notification analytics call moves into its own small method for the same reason, and the comment about the inverted "push_off" value moves with it. The sound case is a single assignment, so I repeat that one line rather than wrap it.

Revert reapplies a flag only when the current value differs from the snapshot. This matters most for music. If music was on at entry and is still on, nothing should happen to the track. Calling the music method would not restart it, because it checks `IsPlaying`. If music was off and is still off, though, calling it would issue another `StopBGM` with a fade for no reason. For notifications, the guard stops a second identical user-property write to analytics. For sound, the guard just keeps the pattern consistent. The input mode is plain assignment with no side effect besides the indicators.

I have to decide whether restoring the input mode should raise `OnQuest(0)`. The event is documented as meaning a control-type change. The quest controller and the feedback and rating listeners subscribe to it, and if the player changed the control mode during this visit, `OnQuest(0)` has already fired. Firing again for an undo would count a second control choice for what is really a return to the old one. So revert does not raise `OnQuest` at all, and I note that next to the assignment. The existing finger and joystick branches keep raising it exactly as before, so what the subscribers receive today does not change.

The new case goes into the `switch` just before `default`. It falls through to the existing `SetRootData()` call after the switch, so the check marks and selection markers redraw like they do for any other press. The click sound still plays first, as for every button. The record is still saved only in `OnLeavePopup`, so after a revert the restored values are what gets saved. The comment on that save stays true. The file header says each button flips a flag or sets the input mode. It needs one more sentence about the revert button, or it would undersell what the popup does. The button itself reaches `ButtonAction` through `OnButton`, which passes the tk2d item's name. The popup's layout probably needs a button named "revert" added for the feature to show up, but dispatch needs nothing more here.

Example one: the popup opens in the level scene with music on, sound on and finger input. The player presses music and sound. Both flags become false, `StopBGM` runs, `EnableSFX` is false, and `settingCheckObjs[0]` and `[1]` become active. Under the present code, nothing can bring those back except pressing each button again. With revert, `isMusicOn` returns to true and the music method sets `EnableBGM`. "BGM_Levelscene" is not playing, so it starts. `isSoundOn` returns to true and `EnableSFX` is true. `SetRootData` then hides both check marks, and closing the popup saves the original values.

Example two: the popup opens with finger input, and the player presses joystick. `isInputFinger` becomes false, `OnQuest(0)` fires once, and `selectObjs[1]` is shown. Revert sets `isInputFinger` back to true without firing anything. `selectObjs[0]` shows again, and music, sound and notifications are left untouched because they still match their snapshot.

A few edge cases remain. If revert is pressed with no changes, every comparison is equal and it only redraws the same indicators. If it is pressed twice, the second press finds everything equal and does nothing. If the player opens "howToPlay" from inside the popup and comes back, the snapshot stays as it was, which is right because the settings popup never left. A test should pin down four things: each flag returns to its entry value, `EnableBGM` and `EnableSFX` follow the restored flags, no `StopBGM` or analytics write happens for flags that were never changed, and `OnQuest` is not raised by revert.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings popup over the shared GameData record. Each button flips a flag or sets the
- * input mode and applies it to the sound helper or to the analytics user property. SetRootData
+ * input mode and applies it to the sound helper or to the analytics user property. The "revert"
+ * button restores the values the popup opened with and applies them the same way. SetRootData
  * then redraws the indicators after every press. The record is saved once on leaving, and OnQuest
  * reports the control, support and rate actions.
  */
@@ -24,6 +25,12 @@
 
     private Data.GameData gameData;
 
+    // The record values as they stood when the popup opened, used by the "revert" button.
+    private bool enterMusicOn;
+    private bool enterSoundOn;
+    private bool enterNotificationOn;
+    private bool enterInputFinger;
+
     public void DoDataExchange()
     {
     }
@@ -36,6 +43,10 @@
             isPlayScene = (bool)param;
         }
         gameData = DataContainer<Root>.Data.gameData;
+        enterMusicOn = gameData.record.isMusicOn;
+        enterSoundOn = gameData.record.isSoundOn;
+        enterNotificationOn = gameData.record.isNotificationOn;
+        enterInputFinger = gameData.record.isInputFinger;
         SetRootData();
     }
 
@@ -66,31 +77,7 @@
                 break;
             case "music":
                 gameData.record.isMusicOn = !gameData.record.isMusicOn;
-
-                BMSoundHelper.EnableBGM = gameData.record.isMusicOn;
-                // Turning music on starts the scene's track only if it is not already playing, so
-                // a running track does not restart.
-                if ( gameData.record.isMusicOn )
-                {
-                    if ( isPlayScene )
-                    {
-                        if ( !BMSoundHelper.IsPlaying("BGM_Playscene") )
-                        {
-                            BMSoundHelper.PlayBGM( "BGM_Playscene", 0, true, true );
-                        }
-                    }
-                    else
-                    {
-                        if ( !BMSoundHelper.IsPlaying("BGM_Levelscene") )
-                        {
-                            BMSoundHelper.PlayBGM( "BGM_Levelscene", 0, true, true );
-                        }
-                    }
-                }
-                else
-                {
-                    BMSoundHelper.StopBGM( 0, true, 0.5f );
-                }
+                ApplyMusic();
                 break;
             case "sound":
                 gameData.record.isSoundOn = !gameData.record.isSoundOn;
@@ -99,10 +86,7 @@
                 break;
             case "notification":
                 gameData.record.isNotificationOn = !gameData.record.isNotificationOn;
-
-                // The "push_off" property is the inverse of the flag: "1" when notifications are
-                // off.
-                Firebase.Analytics.FirebaseAnalytics.SetUserProperty("push_off", gameData.record.isNotificationOn ? "0" : "1");
+                ApplyNotification();
                 break;
             case "finger":
             case "joystick":
@@ -124,11 +108,72 @@
                 if (OnQuest != null)
                     OnQuest(2);
                 break;
+            case "revert":
+                RevertToEnterValues();
+                break;
             default:
                 break;
         }
         // The indicators are refreshed after every press, including names that match no case.
         SetRootData();
+    }
+
+    private void RevertToEnterValues()
+    {
+        // Only flags that differ from the opening values are reapplied, so an unchanged track is
+        // not stopped or restarted and the analytics property is not sent again.
+        if (gameData.record.isMusicOn != enterMusicOn)
+        {
+            gameData.record.isMusicOn = enterMusicOn;
+            ApplyMusic();
+        }
+        if (gameData.record.isSoundOn != enterSoundOn)
+        {
+            gameData.record.isSoundOn = enterSoundOn;
+            BMSoundHelper.EnableSFX = gameData.record.isSoundOn;
+        }
+        if (gameData.record.isNotificationOn != enterNotificationOn)
+        {
+            gameData.record.isNotificationOn = enterNotificationOn;
+            ApplyNotification();
+        }
+        // Restoring the input mode is not a new control choice, so OnQuest is not raised.
+        gameData.record.isInputFinger = enterInputFinger;
+    }
+
+    private void ApplyMusic()
+    {
+        BMSoundHelper.EnableBGM = gameData.record.isMusicOn;
+        // Turning music on starts the scene's track only if it is not already playing, so
+        // a running track does not restart.
+        if ( gameData.record.isMusicOn )
+        {
+            if ( isPlayScene )
+            {
+                if ( !BMSoundHelper.IsPlaying("BGM_Playscene") )
+                {
+                    BMSoundHelper.PlayBGM( "BGM_Playscene", 0, true, true );
+                }
+            }
+            else
+            {
+                if ( !BMSoundHelper.IsPlaying("BGM_Levelscene") )
+                {
+                    BMSoundHelper.PlayBGM( "BGM_Levelscene", 0, true, true );
+                }
+            }
+        }
+        else
+        {
+            BMSoundHelper.StopBGM( 0, true, 0.5f );
+        }
+    }
+
+    private void ApplyNotification()
+    {
+        // The "push_off" property is the inverse of the flag: "1" when notifications are
+        // off.
+        Firebase.Analytics.FirebaseAnalytics.SetUserProperty("push_off", gameData.record.isNotificationOn ? "0" : "1");
     }
 
     private void SetRootData()
